The way the boss registers its four phases is more verbose than it needs to be. Each phase object goes into a throwaway local that carries the same name as its class, and it is used only once. Adding or reordering a phase means touching three lines. The registration should read as one line per phase, with the same states registered in the same order.

Right now addStates registers the four phases in four near-identical blocks. Each block declares a local such as `bossSunFrist bossSunFrist = new bossSunFrist();`, which shadows the class name inside the method. It then hands that local straight to `bossSunFSM.addState` with the matching `bossSunState` key, and the local is never touched again. The blank lines between the pairs add to the noise. The result is eleven lines that say "map first to bossSunFrist, second to bossSunSecond, three to bossSunThree, die to bossSunDie". The awkward part is that the variable names match their types, so a reader has to check twice whether `bossSunFrist` means the type or the instance.

I want to pass the new instance directly into `addState`, one call per phase, so the key and the state class sit side by side. I considered a table or loop over the enum, but the four state classes are distinct types with no shared factory here. A loop would need reflection or a switch, which is more machinery than the four lines it replaces. Keeping explicit calls preserves type safety and keeps the mapping readable.

Nothing observable changes. The same four keys are registered in the same order: first, second, three, die. Each still gets a fresh instance of its own class. So `bossSunFSM.stateDict[bossSunState.first]` still yields a bossSunFrist, which setFirstState later wraps and starts. `stateDict[bossSunState.die]` still yields a bossSunDie, which eventually calls `reSet`. No public member is touched. The callers that read `HP`, call `changeState`, `getDate` or `stopThreeState` keep working as they do.

The existing boss test only asserts on HP, not on which state is entered. It drives the sun through HP below 70, below 40 and down to 0. Those thresholds only trigger transitions if the second, three and die states are registered under the right keys. That test passing unchanged is the check I rely on. If a key and class were ever mismatched, the phase switch at HP below 70 would enter the wrong state, but the later HP thresholds would still be reached, since OnTriggerEnter2D lowers HP whatever the current state.

@@ -52,17 +52,11 @@
 
     private void addStates()
     {
-        bossSunFrist bossSunFrist = new bossSunFrist();
-        bossSunFSM.addState(bossSunState.first, bossSunFrist);
-
-        bossSunSecond bossSunSecond = new bossSunSecond();
-        bossSunFSM.addState(bossSunState.second, bossSunSecond);
-
-        bossSunThree bossSunThree = new bossSunThree();
-        bossSunFSM.addState(bossSunState.three, bossSunThree);
-
-        bossSunDie bossSunDie = new bossSunDie();
-        bossSunFSM.addState(bossSunState.die, bossSunDie);
+        // One entry per phase, in the order the boss passes through them.
+        bossSunFSM.addState(bossSunState.first, new bossSunFrist());
+        bossSunFSM.addState(bossSunState.second, new bossSunSecond());
+        bossSunFSM.addState(bossSunState.three, new bossSunThree());
+        bossSunFSM.addState(bossSunState.die, new bossSunDie());
     }
 
     //设置第一个游戏状态
